In the company request registry, F5 is the only key that does anything, so creating, editing or deleting a request means reaching for the mouse. While the request grid has focus, Insert, F2 and Delete should do those jobs, subject to the same restrictions as the toolbar buttons.

CompanyRequestRegistryForm_KeyDown tests for F5 alone, and the comment above that test says the form has KeyPreview set, so it sees keys even while the grid has focus. Every other key falls through unused. Someone moving through requests with the arrow keys therefore has to leave the keyboard to create, change or remove one. The handler is already the natural place for the missing keys.

I route each key to the click handler of its button, or to OnEditRequest for F2, and only when that button is enabled. The enabled state already stands for what the user may do at that moment, so repeating permission and sent-state checks in the key handler would create a second set of rules to keep in step. Enter would be the other obvious key for editing, but in a grid it moves to the next row, and I don't want to take that away. F2 is the usual edit key and conflicts less; the grid is probably read-only, though that still has to be checked.

The keys apply only while ctlCompanyRequest itself is focused, so Delete pressed in the filter box does not touch a request. I compare KeyData rather than KeyCode because KeyData includes modifiers: Ctrl+Insert, a common copy shortcut, must not open a new request. Setting Handled before the action stops the grid from processing the same Delete afterwards. When a button is disabled, nothing is marked as handled and the grid receives the key as it does today. F5 keeps its own test first and works regardless of focus. The comment in OnEditRequest names double-click as its extra route, so it should mention F2 as well.

With an unsent request selected and btnDelRequest enabled, Delete does nothing in this handler at present; afterwards it runs btnDelRequest_Click. With a sent request, OnEditRequest returns early under its IsSent check, and F2 should not even get that far, because btnEditRequest is probably disabled then. A test should pin down that each key acts only with the grid focused and its button enabled, that Ctrl+Insert does nothing here, and that F5 still reloads from the filter box.

@@ -163,7 +163,8 @@
 			try
 			{
 				CompanyRequest request = (CompanyRequest)requestBiSource.Current;
-				// Re-checks the state because this method is also reached from a double-click.
+				// Re-checks the state because this method is also reached from a double-click and
+				// from the F2 key.
 				if (request == null || request.IsSent)
 				{
 					return;
@@ -347,9 +348,26 @@
 			try
 			{
 				// The form has KeyPreview set, so F5 is seen here even while the grid has focus.
+				// The other keys act only while the grid itself has focus and the matching button is
+				// enabled; Handled keeps the grid from processing the same key afterwards.
 				if (e.KeyCode == Keys.F5)
 				{
 					ReloadRegistry();
+				}
+				else if (ctlCompanyRequest.Focused && e.KeyData == Keys.Insert && btnNewRequest.Enabled)
+				{
+					e.Handled = true;
+					btnNewRequest_Click(sender, e);
+				}
+				else if (ctlCompanyRequest.Focused && e.KeyData == Keys.F2 && btnEditRequest.Enabled)
+				{
+					e.Handled = true;
+					OnEditRequest();
+				}
+				else if (ctlCompanyRequest.Focused && e.KeyData == Keys.Delete && btnDelRequest.Enabled)
+				{
+					e.Handled = true;
+					btnDelRequest_Click(sender, e);
 				}
 			}
 			catch (PermissionException ex)
